Every parameter that the family parameter creator makes from a source model lands in the Geometry group as a type parameter. Both choices are fixed inside the creation step. Some conversions need the parameters to vary per placed instance, or to sit in a different group in the family editor, and today the only way to get that is to change the code.

The creator should let the caller choose the parameter group and whether the new parameters are instance or type parameters. Existing callers that build the creator the usual way must keep getting exactly today's result: Geometry group, type parameters.

`Create` maps the source units to a spec with `GetRevitParameterType`. It then calls `_revitObjectFactory.NewFamilyParameter(param.Name, GroupTypeId.Geometry, rtype, false)`, registers the result under `param.Id` and writes the value through the `FamilyManager`. The group and the instance flag are literals in that call. The creator has no way to be told otherwise, and the file's header comment says so directly: the parameter is created "in the Geometry group".

The creator is built in one place, a factory that calls `new FamilyParameterCreator(_revitObjectFactory, _revitElementManager)`. It is probably used through `IFamilyParameterCreator`, whose `Create(Parameter, FamilyManager)` signature I don't want to touch. Adding arguments to `Create` would break the interface and every implementation of it. The choice of group and instance-ness also belongs to the whole conversion, not to a single parameter. So the natural home for it is the creator's own state, fixed when it is constructed.

I'll add a second constructor that takes a `ForgeTypeId parameterGroup` and a `bool isInstance` and keeps them in two new readonly fields. The existing two-argument constructor chains to it with `GroupTypeId.Geometry` and `false`, so the factory line compiles unchanged and produces a creator that behaves exactly as now. `Create` then passes `_parameterGroup` and `_isInstance` to `NewFamilyParameter` instead of the literals. Nothing else in `Create` changes: the registration still sits inside the same try, a failed creation still becomes a `FamilyParameterCreatorException` with `WarningCreatorParamTypeNotSupported`, and value-setting failures are still swallowed.

I prefer this to an optional parameter with a default, because a `ForgeTypeId` default cannot be a compile-time constant. The default would have to be null and then be resolved inside the body anyway. An explicit chained constructor says plainly what the old defaults are. I also considered a settable property. I rejected it because a creator whose group could change halfway through a conversion would scatter one family's parameters across groups. Readonly fields set once rule that out.

Null group handling: if a caller passes null for the group, I fall back to `GroupTypeId.Geometry` instead of handing null to `NewFamilyParameter`. That keeps the "nothing chosen means Geometry" rule consistent with the two-argument constructor. It also avoids a failure that would otherwise surface as a confusing creation error on the very first parameter. The fallback happens once, in the constructor.

I'll also expose the two settings as read-only properties, `ParameterGroup` and `IsInstance`. Code that later sets formulas or reports on the converted family can then ask the creator what it did instead of re-deriving it. These properties live only on the class, not the interface, so the interface stays as it is.

Formulas are an edge case worth thinking through. `SetParameterFormula` is static and looks the parameter up by name through `familyMgr.get_Parameter`. It does not care how the parameter was created, and it needs no change. The family editor probably rejects a formula on a type parameter that references an instance parameter. Because one creator applies the same flag to every parameter it makes, a single conversion produces either all type or all instance parameters, so that mismatch should not arise from this change. If it does arise through some other path, `SetFormula` throws `ApplicationException`, which is already caught and swallowed.

Values are another edge case. `familyMgr.Set` and `SetValueString` operate on the current family type for both kinds of parameter. For an instance parameter that value becomes the default a placed instance starts with. So the value-writing switch, the Yes/No integer conversion and the invariant-culture number formatting all stay valid as they are.

Here is an example. Take a source parameter named "Width" with Length units and value 2.5. Today, and with the two-argument constructor afterwards, it becomes `NewFamilyParameter("Width", GroupTypeId.Geometry, SpecTypeId.Length, false)`, followed by `SetValueString` with "2.5 " plus the length symbol. With the new constructor given some other group and `isInstance` true, the call becomes `NewFamilyParameter("Width", thatGroup, SpecTypeId.Length, true)`, and the value string is identical. A Boolean source parameter set to true is still stored as 1 in either case. Only its group and instance-ness follow the constructor arguments.

Beyond the code, the file's header comment has to say that the group and instance-ness come from construction, with Geometry and type parameters as the defaults, since its current wording would become false. Tests should pin down three things. First, the two-argument constructor yields `ParameterGroup` equal to `GroupTypeId.Geometry` and `IsInstance` false, and calls `NewFamilyParameter` with those. Second, the four-argument constructor passes its group and flag straight through to `NewFamilyParameter`. Third, a null group yields Geometry. A mocked `IRevitObjectFactory` that records its arguments is probably the easiest way to check all of this without a Revit session.

@@ -1,8 +1,10 @@
 /*
  * Turns source parameters into Revit family parameters and sets their values and formulas. Create
  * maps the source units to a Revit spec with GetRevitParameterType and creates the parameter in
- * the Geometry group. It registers the parameter with the element manager under the source Id,
- * then writes the value through the FamilyManager. SetParameterFormula finds a family parameter
+ * the group chosen at construction, as an instance or type parameter as chosen there too; the
+ * two-argument constructor keeps the Geometry group and type parameters. It registers the
+ * parameter with the element manager under the source Id, then writes the value through the
+ * FamilyManager. SetParameterFormula finds a family parameter
  * again by name, so it only has an effect once a parameter of that name exists. A failed creation
  * becomes a FamilyParameterCreatorException, while failures setting values or formulas are
  * swallowed.
@@ -18,12 +20,39 @@
     {
         private readonly IRevitObjectFactory _revitObjectFactory;
         private readonly IRevitElementManager _revitElementManager;
+        private readonly ForgeTypeId _parameterGroup;
+        private readonly bool _isInstance;
 
+        /// <summary>
+        /// Creates type parameters in the Geometry group.
+        /// </summary>
         public FamilyParameterCreator(IRevitObjectFactory revitObjectFactory, IRevitElementManager revitElementManager)
+            : this(revitObjectFactory, revitElementManager, GroupTypeId.Geometry, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates parameters in the given group, as instance parameters when isInstance is true and
+        /// as type parameters otherwise. A null group falls back to the Geometry group.
+        /// </summary>
+        public FamilyParameterCreator(IRevitObjectFactory revitObjectFactory, IRevitElementManager revitElementManager,
+            ForgeTypeId parameterGroup, bool isInstance)
         {
             _revitObjectFactory = revitObjectFactory;
             _revitElementManager = revitElementManager;
+            _parameterGroup = parameterGroup ?? GroupTypeId.Geometry;
+            _isInstance = isInstance;
         }
+
+        /// <summary>
+        /// Group that new family parameters are placed in.
+        /// </summary>
+        public ForgeTypeId ParameterGroup => _parameterGroup;
+
+        /// <summary>
+        /// Whether new family parameters are instance parameters rather than type parameters.
+        /// </summary>
+        public bool IsInstance => _isInstance;
 
         public FamilyParameter Create(Parameter param, FamilyManager familyMgr)
         {
@@ -34,7 +63,7 @@
             {
                 // Registration follows creation inside the same try, so a parameter that failed to
                 // be created is never registered.
-                family_param = _revitObjectFactory.NewFamilyParameter(param.Name, GroupTypeId.Geometry, rtype, false);
+                family_param = _revitObjectFactory.NewFamilyParameter(param.Name, _parameterGroup, rtype, _isInstance);
                 _revitElementManager.RegisterFamilyParameter(param.Id, family_param);
             }
             catch (Autodesk.Revit.Exceptions.ApplicationException e)
